Derived view models have no shared way to assign a property and notify bound views only when the value really changes. Each setter must do its own comparison or refresh views needlessly. Offer derived classes this in one step, and tell them whether anything changed.

The expression form of RaisePropertyChanged extracts a name from something like () => Title and passes it straight on to the string form. It knows nothing of the old or new value, so it announces a change even when the setter received what the property already held. Any comparison has to be written again in every setter. CheckBoxCustomFilterType raises this way for Checked, InternalSomeType and Text, so it is probably a typical candidate.

I add a protected SetProperty that takes the backing field by reference, the new value and the same kind of property expression. Putting a comparison inside RaisePropertyChanged is not an option: it receives no values, and an unconditional raise is still needed for computed properties. Keeping the expression argument means renames stay in step, as the existing comment intends. The helper goes through RaisePropertyChanged, so both routes derive the name identically. Existing callers keep compiling and behave as they do now, because nothing they call is altered.

Take a bool field holding true. A setter that assigns true and then calls RaisePropertyChanged(() => Checked) notifies views although nothing changed; SetProperty(ref field, true, () => Checked) returns false and raises nothing. Passing false stores false, raises for Checked once and returns true. The field is written before the event, so a handler that reads the property back sees the new value. The returned bool lets a setter raise dependent properties only when needed.

EqualityComparer<T>.Default copes with null on either side, avoids boxing for types that implement IEquatable<T>, and treats two double.NaN values as equal, which the == operator would not. It also means that a distinct instance whose Equals reports equality is not stored, and that a list mutated in place counts as unchanged; such cases should keep calling RaisePropertyChanged directly. Tests should pin down the equal value, the changed value, null to non-null and back, and the value a handler reads during the event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Dynamic;
@@ -54,6 +55,26 @@
         }
 
         /// <summary>
+        /// Stores a new value in a property's backing field and raises the property changed event,
+        /// but only when the value really differs.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyExpression">The property expression.</param>
+        /// <returns>True when the field changed, false when it already held an equal value.</returns>
+        protected bool SetProperty<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // Assigned before raising, so handlers that read the property see the new value.
+            field = value;
+            this.RaisePropertyChanged(propertyExpression);
+            return true;
+        }
+
+        /// <summary>
         /// Verifies the name of the property.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
